The profit and change colours come back as null when the up or down brush resource is missing or is not a solid colour brush. A view that paints text with them can then show nothing for a real gain or loss. These colours should always be usable, falling back to the black already used for zero, and debug output should name the resource that could not be used.

Color_PL and Color_Change both choose a brush by sign. For a non-zero value they ask Func.GetResource for OM_FG_Up or OM_FG_Down and pass the result through an "as" cast to SolidColorBrush. The cast never throws, so a missing resource, or one of another type such as a gradient brush, turns silently into null, and the getter hands that null to whoever reads it. The comment on Color_PL even records this as the behaviour. These properties are probably bound to a text foreground, and WPF draws no glyphs for a null foreground, so the figure would disappear without any failure pointing at the cause.

The zero case already has a safe answer, Brushes.Black, and Color_Change gives the same for long.MinValue. I use that brush as the fallback too, because it introduces no new colour. The drawback is that a gain in black looks like the neutral case, so a silent fallback would swap one hidden fault for another. That is why the lookup also writes a line to debug output with the key it failed on. Throwing would be too harsh for a display getter: a theme mistake should not cost the user the number itself.

Appending a null-coalescing fallback to each of the four returns would cure the null, but it would repeat the rule four times and leave no place for the message. One small private static helper taking the resource name keeps the rule and the message together, and both getters keep their sign tests and their public type. I stay with SolidColorBrush as the accepted type, since widening it would change the property signatures that bindings and other code may rely on.

Take PL at -3 with OM_FG_Down absent from the resources. Today Color_PL evaluates the cast on a null lookup and returns null; afterwards it returns Brushes.Black and the debug line names OM_FG_Down. With Change at 15 and OM_FG_Up defined as a LinearGradientBrush, Color_Change returns null today and black afterwards, with OM_FG_Up named. When the resource is a proper SolidColorBrush, the very same instance is returned as before, and zero never reaches the lookup at all. The getters run on every read, so the message can repeat while the resource stays broken; Debug.WriteLine is compiled out of builds without the DEBUG symbol, so I accept that rather than keep track of what has been reported.

One assumption needs checking: Func.GetResource probably returns null for an unknown key, as the existing comment implies. If it throws instead, that exception still passes through, and I do not want to catch it blindly here. A test should cover positive and negative values of both PL and Change with the resource present, absent and of the wrong type, expecting the resource instance in the first case and Brushes.Black in the other two. The comments on both properties also have to state the fallback, since the one about null stops being true.

@@ -438,17 +438,33 @@
             }
         }
         /// <summary>
-        /// Positive and negative PL read brushes from resources by name; the "as" cast yields null
-        /// if a resource is missing or is not a SolidColorBrush. Zero returns Brushes.Black.
+        /// Looks up a brush resource by name. If it is missing or is not a SolidColorBrush, the
+        /// name is written to debug output and Brushes.Black is returned, never null.
+        /// </summary>
+        private static SolidColorBrush GetBrushOrBlack(string resourceName)
+        {
+            SolidColorBrush brush = Func.GetResource(resourceName) as SolidColorBrush;
+            if (brush == null)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PositionShow: resource '{0}' is missing or is not a SolidColorBrush, using black.",
+                    resourceName));
+                return Brushes.Black;
+            }
+            return brush;
+        }
+        /// <summary>
+        /// Positive and negative PL read brushes from resources by name, falling back to black if
+        /// a resource cannot be used. Zero returns Brushes.Black.
         /// </summary>
         public SolidColorBrush Color_PL
         {
             get
             {
                 if (PL > 0)
-                    return Func.GetResource("OM_FG_Up") as SolidColorBrush;
+                    return GetBrushOrBlack("OM_FG_Up");
                 else if (PL < 0)
-                    return Func.GetResource("OM_FG_Down") as SolidColorBrush;
+                    return GetBrushOrBlack("OM_FG_Down");
                 else
                     return Brushes.Black;
             }
@@ -497,7 +513,7 @@
         }
         /// <summary>
         /// Mirrors ChangeString's cases: positive uses OM_FG_Up, negative uses OM_FG_Down, and zero
-        /// or long.MinValue gives black.
+        /// or long.MinValue gives black. A resource that cannot be used also gives black.
         /// </summary>
         public SolidColorBrush Color_Change
         {
@@ -506,9 +522,9 @@
                 if (Change != long.MinValue)
                 {
                     if (Change > 0)
-                        return Func.GetResource("OM_FG_Up") as SolidColorBrush;
+                        return GetBrushOrBlack("OM_FG_Up");
                     else if (Change < 0)
-                        return Func.GetResource("OM_FG_Down") as SolidColorBrush;
+                        return GetBrushOrBlack("OM_FG_Down");
                     else
                         return Brushes.Black;
                 }
